The wallpaper test runs against the real desktop settings of whoever runs the suite. It deletes the WallpaperStyle and TileWallpaper values and the temp wallpaper.bmp, then leaves whatever the program wrote, and never puts back what was there. If an assertion fails midway, the values stay deleted. The event-log test has the same kind of problem: it sets MONO_EVENTLOG_TYPE for the test process and never clears it, so later tests log into its folder. Each test should return the machine and process to how it found them, whether it passes or fails.

The wallpaper test starts by deleting the temp wallpaper.bmp. It then deletes the WallpaperStyle and TileWallpaper values under the current user's Control Panel\Desktop key. That key is the real one of the account running the tests, not a sandbox. After the viewer has written the file twice, the test only reads the values back and asserts on them. Nothing anywhere puts the earlier state back.

Take an account that had WallpaperStyle "10" and TileWallpaper "0" before the run. Once the test passes, it holds "2" and "0", and the earlier style is gone. If the account had neither value, both are now present and set. If the first click fails to produce a BMP, Image.FromFile throws and the test stops with both values deleted. The bmp the account was using as wallpaper is deleted or overwritten in every one of these cases. The comment that explains the deletion is correct about why it happens, but the test takes no responsibility for undoing it.

The error-panel test already saves FeedUrl and restores it in finally, and its comment says why: the setting is shared by every later test. It then sets MONO_EVENTLOG_TYPE to a local folder with Environment.SetEnvironmentVariable, which lasts for the whole process, and leaves it set. Later tests that make the program log will probably write into that EventLog folder. The next run of this test deletes the folder first, so a stray entry from another test would not end up in the directory this test searches. Restoring the variable belongs next to the FeedUrl restore, for the same reason.

The error-panel test can simply gain a saved copy of the variable before it is set, and one more line in its existing finally. Environment.SetEnvironmentVariable with a null value removes the variable. Restoring the saved value therefore covers both the case where it was set before and the case where it was not, with no branch. The event log entries are written before finally runs, so the final Assert.Contains that reads the log files is unaffected. Mono probably reads the variable when the event log is first used, so restoring it may not change an implementation that is already cached. It is still the right state to leave behind.

For the wallpaper test the obvious pattern is the same try/finally. That would re-indent the whole body, including the nested using blocks and the registry asserts. I would rather lean on xUnit. The constructor comment already relies on xUnit building a new instance for every test. xUnit also calls Dispose on that instance after each test, whether it passed or failed. So I will make the class implement IDisposable and give it an Action field that a test can add its undo steps to. Dispose invokes the field if anything was added, with the null-conditional call the file already uses elsewhere. Tests that change nothing leave the field null and pay nothing. The constructor comment will say that cleanup also happens per instance.

In the wallpaper test, before anything is deleted, I read the existing bmp bytes if the file exists, and both registry values through CreateSubKey, the same call the test already uses. I then register a delegate that restores them. If there was no bmp, it deletes the file. Otherwise it writes the saved bytes back. For each registry value, a value that was missing is deleted again with DeleteValue(name, false), which does not throw when the value is already gone. A value that existed is written back with SetValue. A small private helper holds that choice, so the two values share it.

SetValue with an object writes a string as REG_SZ. These two desktop values are normally strings, so the kind is kept in the usual case. The saved state is taken before the first File.Delete, so even a failure during the deletes is undone. Because the undo runs from Dispose, it also runs after the using block for the viewer has disposed the form. No picture box or Image.FromFile handle will still hold the bmp when it is rewritten.

With the account that had "10" and "0", the test still asserts "2" and "0" inside its body. Afterwards Dispose writes "10" back to WallpaperStyle and "0" to TileWallpaper, and rewrites the previous bmp bytes. With an account that had neither value, both are deleted again after the test, and the bmp is removed if it did not exist before.

No assertion changes. The BMP format check, the existence check after the double click, and the registry asserts all stay as they are, and they still see exactly what this run wrote. The deletions at the start still happen, so the comment about whatever is found afterwards being written by this run remains true.

The desktop wallpaper itself, if the program also applies it through the system, is not reset by restoring the registry values. It will pick them up again the next time the desktop reloads its settings. That is outside what these tests can drive through the forms. Restoring the file and the values is what brings the account back to where it was.

@@ -22,15 +22,25 @@
     /// <summary>
     /// One test for each thing a user does, through the forms as the program opens them.
     /// </summary>
-    public class UserActionTests
+    public class UserActionTests : IDisposable
     {
         private static readonly DateTime Today = DateTime.Today;
+
+        // Steps that put back what a test changed outside the test site; run by Dispose.
+        private Action restore;
 
         public UserActionTests()
         {
             // xUnit builds the class again for every test, so each test starts from an empty
             // database and Images folder.
             Reset();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so settings of the machine that
+            // a test changed are always put back.
+            restore?.Invoke();
         }
 
         [Fact]
@@ -141,6 +151,32 @@
         {
             Store(Today, "a.png", "Primera");
             string bmp = Path.Combine(Path.GetTempPath(), "wallpaper.bmp");
+            // These are the real desktop settings of the account running the test, so what is there
+            // now is kept and put back by Dispose, even when an assertion fails.
+            byte[] oldBmp = File.Exists(bmp) ? File.ReadAllBytes(bmp) : null;
+            object oldStyle;
+            object oldTile;
+            using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+            {
+                oldStyle = desktop.GetValue("WallpaperStyle");
+                oldTile = desktop.GetValue("TileWallpaper");
+            }
+            restore += delegate
+            {
+                if (oldBmp == null)
+                {
+                    File.Delete(bmp);
+                }
+                else
+                {
+                    File.WriteAllBytes(bmp, oldBmp);
+                }
+                using (RegistryKey desktop = Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop"))
+                {
+                    RestoreValue(desktop, "WallpaperStyle", oldStyle);
+                    RestoreValue(desktop, "TileWallpaper", oldTile);
+                }
+            };
             // The file and both registry values are removed first, so whatever is found afterwards
             // was written by this run; DeleteValue with false does not throw when a value is
             // missing.
@@ -273,6 +309,8 @@
             {
                 Directory.Delete(log, true);
             }
+            // Kept as well, since the variable would otherwise stay set for every later test.
+            string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             // Mono's event log writes its entries as files there.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + log);
             try
@@ -292,6 +330,8 @@
             finally
             {
                 CommonConfig.Default["FeedUrl"] = feedUrl;
+                // A null value removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
             }
             // The failure is also logged: some log file holds an entry with the program's log
             // source.
@@ -318,5 +358,18 @@
             action();
             WaitUntil(() => loaded);
         }
+
+        private static void RestoreValue(RegistryKey key, string name, object value)
+        {
+            // A value that was missing before the test is removed again rather than left behind.
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
     }
 }
